A packaging material row cannot say which of its data are still to be entered. A material code or description that was never typed stays null, and a type id or row number that was never set reads 0, so every screen has to know those conventions and repeat the checks itself. The row should report which of its four columns are still blank and whether it is fully filled in, and should announce when either answer changes so bound views stay current. This is information only: stored columns, serialized data, validation and the existing notifications stay as they are.

The row holds two strings and two ints, mMateriale, mDescrizione, mIDTipologiaConai and mNumeroRiga, and each setter does the same thing: if the value differs, raise Changing, write the field, raise Changed. That tells a listener that one column moved. Nothing on the row tells it whether the row as a whole is ready, and the ints make this awkward because a value nobody set is simply 0, which looks like any other number to code that does not know the convention.

The knowledge of what counts as blank belongs with the fields themselves. I want the row to answer two questions: which columns are still blank, and whether none are. The first is CampiDaCompilare, a list of property names in declaration order; the second is IsCompilata, true when that list is empty. Property names are the natural currency here because the notifications already use them, so a view can match an entry to a bound cell without another lookup.

The parent, ContributoConaiEntity, already builds a RowValidation over these rows, so one alternative would be to add more rules there. I do not want that. A new rule would turn rows accepted today into errors, and I have no ground for deciding that a missing type id must block a save. Reporting the blanks leaves that decision with the caller, and neither new property throws or rejects anything.

Another option is to keep a stored flag or counter and adjust it in every setter. That state could drift, and it would need initialising however the object comes to life, including when a serializer builds it. Computing the list from the four fields on each read has no such problem. The cost is a short list allocated per read and a couple more per effective assignment, which is negligible for a row edited by hand.

The harder part is notification, since a bound view only rereads a computed property when told to. The class has a rule that nothing fires when a value is unchanged, and I want the computed properties to respect it too. So each setter takes the number of blank columns just before its write, and NotificaCompilazione compares it with the number afterwards. A write touches one column, so the count moves exactly when that column goes from blank to filled or back. CampiDaCompilare is announced when the count moves, and IsCompilata only when the count reaches or leaves zero.

Take a row with Descrizione "Cartone", IDTipologiaConai 3, NumeroRiga 1 and Materiale null. Assigning "CA01" to Materiale today raises Changing and Changed for Materiale and nothing more. With the new lines the count is 1 before the write and 0 after, so the same two events fire first, followed by Changed for CampiDaCompilare and then for IsCompilata, which now reads true. Assigning "CA02" afterwards leaves the count at 0, so only the two Materiale events fire, as they do now. On a brand new row, setting NumeroRiga to 1 takes the count from 4 to 3: the list is announced, but IsCompilata stays false and is not.

Where the count is taken matters. If it were read before Changing is raised, a handler of that event that blanks another column could cancel out the move: the count would be 1 before, 2 after the handler and 1 again after the write, and the final list would never be announced. Reading it after Changing and directly before the write avoids that. A handler of Changed that sets another column is also safe, because that inner assignment makes its own comparison against the fields as they then stand.

For blank strings I use IsNullOrWhiteSpace, so going from null to a few spaces raises the Materiale events but leaves the count alone. For the ints, blank means exactly 0; a negative number counts as filled, because judging its validity is not this feature's business. Treating a type id of 0 as unset is an inference from the int default, and I expect no real type to use it, though that still has to be checked against the type table.

Neither new property carries DataMember or Column, unlike Materiale and the other columns, so they should stay out of both the serialized form and the mapping. I raise only Changed for them, not Changing, because they have no write of their own. One thing to check is how AbstractUpdatableEntity reacts to a Changed event for a name without a column. It probably does no harm, since the row has just been changed by a real column anyway, but if the base resolves names to columns it has to tolerate these two.

A test should pin the empty row, with four names in declaration order and IsCompilata false, and then fill the columns one at a time, checking the list and the exact event sequence. It should also cover blanking one column on a full row, replacing one non-blank value with another, a whitespace description, and a Changing handler that blanks a second column, since that last case is the one that depends on where the count is taken.

@@ -2,8 +2,10 @@
  * Child row of the material contribution card, carrying a material code, a description, a type id
  * and a row number. The class is sealed. Every property uses the same guarded setter as the parent
  * entity: the Changing event fires before the write and Changed after, and neither fires when the
- * value is unchanged.
+ * value is unchanged. The row also reports which columns are still blank; those computed
+ * properties are not persisted and raise only Changed, after the event of the column that moved them.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -18,6 +20,57 @@
         private int mIDTipologiaConai;
         private int mNumeroRiga;
 
+        #region Compilazione
+
+        /// <summary>
+        /// Names of the column properties still blank, in declaration order: a null or whitespace
+        /// string, or an int at 0. It is computed on each read and only informs the caller.
+        /// </summary>
+        public IList<string> CampiDaCompilare
+        {
+            get
+            {
+                List<string> campi = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(mMateriale))
+                    campi.Add(nameof(Materiale));
+                if (string.IsNullOrWhiteSpace(mDescrizione))
+                    campi.Add(nameof(Descrizione));
+                if (mIDTipologiaConai == 0)
+                    campi.Add(nameof(IDTipologiaConai));
+                if (mNumeroRiga == 0)
+                    campi.Add(nameof(NumeroRiga));
+
+                return campi;
+            }
+        }
+
+        /// <summary>
+        /// True when no column is left blank.
+        /// </summary>
+        public bool IsCompilata
+        {
+            get { return CampiDaCompilare.Count == 0; }
+        }
+
+        /// <summary>
+        /// Called by each setter after its write, with the number of blank columns counted just
+        /// before it, so the computed properties are announced only when they really change.
+        /// </summary>
+        private void NotificaCompilazione(int vuotiPrima)
+        {
+            int vuotiDopo = CampiDaCompilare.Count;
+
+            if (vuotiPrima != vuotiDopo)
+            {
+                RaiseNotifyPropertyChanged(nameof(CampiDaCompilare));
+
+                if (vuotiPrima == 0 || vuotiDopo == 0)
+                    RaiseNotifyPropertyChanged(nameof(IsCompilata));
+            }
+        }
+        #endregion
+
         #region Colonne
 
         [DataMember]
@@ -30,8 +83,10 @@
                 if (mMateriale != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Materiale));
+                    int vuotiPrima = CampiDaCompilare.Count;
                     mMateriale = value;
                     RaiseNotifyPropertyChanged(nameof(Materiale));
+                    NotificaCompilazione(vuotiPrima);
                 }
             }
         }
@@ -50,8 +105,10 @@
                 if (mDescrizione != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(Descrizione));
+                    int vuotiPrima = CampiDaCompilare.Count;
                     mDescrizione = value;
                     RaiseNotifyPropertyChanged(nameof(Descrizione));
+                    NotificaCompilazione(vuotiPrima);
                 }
             }
         }
@@ -66,8 +123,10 @@
                 if (mIDTipologiaConai != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(IDTipologiaConai));
+                    int vuotiPrima = CampiDaCompilare.Count;
                     mIDTipologiaConai = value;
                     RaiseNotifyPropertyChanged(nameof(IDTipologiaConai));
+                    NotificaCompilazione(vuotiPrima);
                 }
             }
         }
@@ -85,8 +144,10 @@
                 if (mNumeroRiga != value)
                 {
                     RaiseNotifyPropertyChanging(nameof(NumeroRiga));
+                    int vuotiPrima = CampiDaCompilare.Count;
                     mNumeroRiga = value;
                     RaiseNotifyPropertyChanged(nameof(NumeroRiga));
+                    NotificaCompilazione(vuotiPrima);
                 }
             }
         }
